The ledger parsing in FetchAsync repeats the same JSON checks for nearly every field of an entry. The rules for a missing or wrongly typed value are therefore buried in long conditionals, and the only comment on non-numeric values covers just the id. State each rule once, so that the fields read plainly and cannot drift apart. Parsed entries and fallbacks must stay exactly as they are.

The loop over entriesEl builds each Entry from seven properties, and each of them spells out its own TryGetProperty call. There are really only two rules. The integers id, amount and balanceAfter become 0 when missing and otherwise go through GetInt64. The text fields type, reason, reasonDetail and createdUtc count only when ValueKind is JsonValueKind.String. Because the rules are written out per field, a reader has to compare long lines to see that they agree. The comment about GetInt64 throwing mentions only id, although amount and balanceAfter behave the same way.

I want one private static helper per rule, ReadInt64 and ReadString, placed right after the method that uses them. ReadString returns null when the property is missing or is not a string, because the fields disagree about what happens next: type and reason need an empty string, while reasonDetail has to stay null. Leaving `?? ""` at the call site keeps that difference in view, whereas a fallback parameter would hide it. Deserializing straight into a typed record would be shorter still, but it brings its own rules for mismatched types, and those would probably not match the present ones.

The timestamp fits the same helper. DateTime.TryParse accepts a null string and returns false, so passing it the result of ReadString covers a missing property, a non-string one and an unparseable one in a single condition. created is still set to DateTime.UtcNow first and overwritten only on success, so the comment above it remains true.

Take an entry with id 7, type "earn", amount -250, reason null and no other properties. The present lines give 7, "earn", -250, a balance of 0, an empty reason, a null detail and the current time, and the helpers give the same values. If amount is instead the string "250", GetInt64 throws today, and the catch returns an empty list for the whole page. It is tempting to make ReadInt64 tolerant while I am here, but then a malformed amount would show up as 0 among valid rows. CareerAnalyticsService builds its economy and balance series from these entries, so that would be a change in results and not a cleanup. ReadInt64 therefore keeps throwing, and the comment moves onto it, where it covers all three integers.

A test should pin down the fallbacks through FetchAsync: a sparse entry like the one above, a numeric type that becomes an empty string, a numeric reasonDetail that becomes null, and a non-numeric balanceAfter that empties the page. A createdUtc with an explicit offset should still come out converted to UTC. Such a test needs a canned server response, and how to supply one still has to be checked. The Entry constructor call keeps its arguments and their order, so callers have nothing to adapt.

@@ -82,19 +82,16 @@
             var list = new List<Entry>();
             foreach (var e in entriesEl.EnumerateArray())
             {
-                // A missing id becomes 0. An id that is present but not numeric makes GetInt64
-                // throw, and the outer catch then returns an empty list for the whole page.
-                long id = e.TryGetProperty("id", out var idEl) ? idEl.GetInt64() : 0;
-                string type = e.TryGetProperty("type", out var tEl) && tEl.ValueKind == JsonValueKind.String ? tEl.GetString() ?? "" : "";
-                long amount = e.TryGetProperty("amount", out var aEl) ? aEl.GetInt64() : 0;
-                long bal = e.TryGetProperty("balanceAfter", out var bEl) ? bEl.GetInt64() : 0;
-                string reason = e.TryGetProperty("reason", out var rEl) && rEl.ValueKind == JsonValueKind.String ? rEl.GetString() ?? "" : "";
-                string? detail = e.TryGetProperty("reasonDetail", out var dEl) && dEl.ValueKind == JsonValueKind.String ? dEl.GetString() : null;
+                long id = ReadInt64(e, "id");
+                string type = ReadString(e, "type") ?? "";
+                long amount = ReadInt64(e, "amount");
+                long bal = ReadInt64(e, "balanceAfter");
+                string reason = ReadString(e, "reason") ?? "";
+                string? detail = ReadString(e, "reasonDetail");
                 // A missing or unparseable timestamp falls back to the time of reading. Every
                 // entry therefore has a value, but that value is not the server's time.
                 DateTime created = DateTime.UtcNow;
-                if (e.TryGetProperty("createdUtc", out var cEl) && cEl.ValueKind == JsonValueKind.String &&
-                    DateTime.TryParse(cEl.GetString(), out var dt))
+                if (DateTime.TryParse(ReadString(e, "createdUtc"), out var dt))
                     created = dt.ToUniversalTime();
                 list.Add(new Entry(id, type, amount, bal, reason, detail, created));
             }
@@ -102,6 +99,21 @@
         }
         catch { return Array.Empty<Entry>(); }
     }
+
+    /// <summary>
+    /// Read an integer property of a ledger row. A missing property becomes 0. One that is
+    /// present but not an integer makes GetInt64 throw, and the catch in FetchAsync then returns
+    /// an empty list for the whole page.
+    /// </summary>
+    private static long ReadInt64(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var el) ? el.GetInt64() : 0;
+
+    /// <summary>
+    /// Read a string property of a ledger row. Null when it is missing or not a JSON string, so
+    /// each field picks its own fallback.
+    /// </summary>
+    private static string? ReadString(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
 
     /// <summary>
     /// Send an auth-required request with the current access token; on a single 401, attempt a
